On an invoice item, the net mass, gross mass and supplementary quantity should stay in step with the invoiced quantity, whichever is entered first. Today a net mass or supplementary quantity typed before the quantity is wiped to zero once the quantity arrives, and the gross mass never follows a quantity change. Someone who knows only the weight or supplementary quantity of one unit cannot enter it, and the gross per-unit field is captioned as net weight. Make all three per-unit values editable and consistent with their totals. Items without a supplementary unit measure keep getting zero on a quantity change.

The item holds three totals, NetMass, GrossMass and QuantityInSU, and a per-unit rate for each. Setting a total derives its rate as total over InvoicedQuantity, with 0 when the quantity is 0. Setting the quantity goes the other way, but only for two of the three: NetMass and QuantityInSU are rebuilt from their rates, while GrossMass is left alone, as the comment in its own setter admits.

The first fault is data loss that depends on the order of entry. Take a new item with quantity 0 and type a net mass of 10. The NetMass setter stores 10 and, because the quantity is 0, sets the rate to 0. Then type a quantity of 4. The quantity setter computes 4 times 0 and writes 0 over the 10. The supplementary quantity suffers the same way when a measure is set. The cause is that a rate of 0 means two things: one unit weighs nothing, or the rate could not be worked out yet.

The second fault is the gross mass. With a quantity of 4 and a gross mass of 12 the rate is 3. Changing the quantity to 6 today leaves 12 in place next to a rate of 3, so the two fields contradict each other. After the change the same step gives 18 and the rate stays 3. If the net mass was 10, it goes to 15 both today and afterwards, so net and gross finally move together.

The third gap is that the rates are display only. They carry AllowEdit False, and their setters merely store the number. Lifting the UI restriction alone would make things worse: typing 3 over a net rate of 2.5 at quantity 4 would leave NetMass at 10, and the next quantity change to 6 would suddenly give 18. An editable rate has to rebuild its total at once, so that this input gives 12 straight away.

Once both directions exist, the setters would call each other. The quantity setter already works around a mild form of this: it saves two rates, lets the total setters overwrite them, and puts them back. Stretching that trick to three pairs and both directions would be hard to follow, and at quantity 0 the rate would briefly be lost on every pass. I prefer one flag that says a linked update is running. While it is set, the linked setters only store their value, so whichever field was changed first decides what the others become.

That guard also takes over the loading and saving test for these setters, which keeps the rule that stored values are read back untouched. It resets the flag in a finally block, because SetPropertyValue raises change notifications and a handler that throws must not leave the item permanently unlinked. The cost is that a handler which assigns another linked value during such an update gets a plain store. Whether any handler does so still has to be checked.

For a quantity change I need the quantity as it was before, so the setter reads the field first. A known rate simply multiplies the new quantity, as it does now. If the rate is 0 but the total is not, the rate is unknown. When the earlier quantity was 0, the total was waiting for a quantity, so I keep it exactly and derive the rate from the new quantity. The net mass of 10 followed by quantity 4 then stays 10 with a rate of 2.5.

The remaining case is an unknown rate with an earlier quantity that was not 0. This can sit in saved items: a gross mass entered at quantity 0 keeps its rate of 0 today, even after the quantity is filled in. For such an item with gross mass 12 and quantity 4, a move to 8 must not produce 0. Deriving the rate from the earlier quantity gives 3 and a gross mass of 24. No new persistent property is involved, so saved items need no conversion.

Going to quantity 0 still sets the totals to 0 and keeps the rates, so a return to 4 restores the earlier figures. If a rate is typed while the quantity is 0, there is nothing to multiply, so I leave the total alone; the rate then decides once a quantity comes in. A rate typed as 0 at a non-zero quantity sets the total to 0, which is what the user asked for.

The supplementary quantity keeps its special condition. Without a SUMeasureCode a quantity change forces it to 0 and leaves the rate as it was, and I preserve that even for a value typed early. For the same reason, editing the supplementary rate without a measure stores the rate but does not invent a quantity in no unit.

Picking a catalogue line needs care, because its two rates may legitimately be 0. The new rule for unknown rates could otherwise mistake the previous net mass for a total waiting for its quantity. So I clear NetMass and QuantityInSU before assigning the catalogue rates. The results for those two then stay as they are: a rate of 2.5 gives a net mass of 2.5 at quantity 1, and a rate of 0 gives 0.

The catalogue assignment supplies no gross weight, so I do not clear the gross mass there. It follows the quantity like any other change: 12 at quantity 4 becomes 3 when the catalogue pick sets the quantity to 1. A gross mass typed on a fresh item before the pick survives as 12. The gross rate's caption and tooltip are copies of the net ones, which becomes harmful once both can be typed into, so they now say gross.

Code that assigns these properties also sees the difference. Invoice items are grouped under goods shipment items and are used as dictionary keys in a Windows controller; neither use depends on mass values. Code that sets a gross mass on an item with a non-zero quantity and then changes the quantity will now see the mass scaled, as already happens with net mass. Any import that does this should assign the quantity first, and that is worth checking.

Tests should pin down each total entered before and after the quantity, with the 10 and 4 example ending at 10 and 2.5 both ways. They should cover 12 going to 18 for gross mass, a trip through quantity 0 and back, the saved item with a gross rate of 0, and each rate edited at quantity 4 and at quantity 0. Two more cases matter: a missing supplementary measure still giving 0, and a catalogue line with zero rates replacing an item that already has a net mass. The comparisons should allow a small tolerance, since the values are floats.

@@ -3,7 +3,9 @@
  * optionally, to a goods shipment item. Picking a catalogue line fills in the commodity code,
  * description, per-unit rates, quantity, measure and origin, and the commodity code in turn fills
  * in the supplementary unit fields. Quantity, masses and supplementary quantity are linked through
- * per-unit factor rates, so changing one recomputes the others. Amounts flow in a chain: the
+ * per-unit factor rates: changing the quantity or a rate recomputes the totals, and changing a
+ * total recomputes its rate. A total entered before the quantity is kept, and its rate is worked
+ * out once the quantity is known. Amounts flow in a chain: the
  * invoiced amount, line charge and line allowance give the line extension amount, which together
  * with the document-level parts gives the tax exclusive amount, and each step asks the owning
  * invoice to refresh its totals. All of this recomputation runs only outside loading and saving,
@@ -65,8 +67,9 @@
         float _NetMass;
         /// <summary>
         /// Per-unit rates hold the net mass, gross mass or supplementary quantity for one invoiced
-        /// unit. They are derived as total divided by InvoicedQuantity, and the net and
-        /// supplementary ones are used to rebuild the totals when the quantity changes.
+        /// unit. They are either entered or derived as total divided by InvoicedQuantity, and all
+        /// three are used to rebuild the totals when the quantity changes. A rate of 0 next to a
+        /// total other than 0 means that the rate is not known yet.
         /// </summary>
         float _NetMassFactorRate;
         float _GrossMassFactorRate;
@@ -74,6 +77,11 @@
         UnitsOfMeasure _SUMeasureCode;
         RDMeasurementUnitAndQualifier _suc;
         float _SupplementaryUnitFactorRate;
+        /// <summary>
+        /// True while one change to the quantity, a total or a rate is being carried over to the
+        /// values linked with it. The setters of those values then only store what they are given.
+        /// </summary>
+        bool _IsUpdatingLinkedValues;
         bool _OwnItem;
         HRAIS2I1Invoice _Invoice;
         HRAIS2I1GoodsShipmentItem _GoodsShipmentItem;
@@ -118,11 +126,17 @@
                     // the two rates are set before InvoicedQuantity, because the quantity setter
                     // builds NetMass and QuantityInSU from them. Example: with a rate of 2.5 kg
                     // and the quantity set to 1, NetMass becomes 2.5. Clearing the catalogue code
-                    // sets the quantity to 0, so NetMass and QuantityInSU drop to 0 and the rates
-                    // are 0 as well.
+                    // sets the quantity to 0, so NetMass and QuantityInSU drop to 0 and their
+                    // rates are 0 as well.
                     CommodityCode = value != null ? value.CommodityCode : null;
                     // A null catalogue code leaves an empty string rather than null.
                     Description = value != null ? value.Name : string.Empty;
+                    // The old totals are cleared before the rates are set. Otherwise a catalogue
+                    // rate of 0 would make them look like totals that wait for a quantity, and
+                    // they would be kept. No gross weight is taken from the catalogue, so
+                    // GrossMass is not cleared and only follows the quantity.
+                    NetMass = 0;
+                    QuantityInSU = 0;
                     NetMassFactorRate = value != null ? value.NetWeightFactorRate : 0;
                     SupplementaryUnitFactorRate = value != null ? value.SupplementaryUnitFactorRate : 0;
                     InvoicedQuantity = value != null ? 1 : 0;
@@ -252,27 +266,107 @@
             get { return _InvoicedQuantity; }
             set
             {
-                // Setting NetMass and QuantityInSU below runs their setters, which divide by the
-                // quantity just stored here. That is why the quantity must be assigned first.
+                // The quantity before the change is needed to tell a total that was entered while
+                // there was no quantity from one that belongs to the old quantity.
+                var previousQuantity = _InvoicedQuantity;
                 SetPropertyValue<float>(nameof(InvoicedQuantity), ref _InvoicedQuantity, value);
-                if (!IsLoading && !IsSaving)
-                {
-                    // The rates are saved before the assignments because those setters recompute
-                    // them. Example: rate 2.5 and quantity 4 give NetMass 10, and the NetMass
-                    // setter derives 10 / 4 = 2.5 again, while quantity 0 would have reset the
-                    // rate to 0.
-                    var netMassRate = NetMassFactorRate;
-                    var suRate = SupplementaryUnitFactorRate;
-                    NetMass = value * NetMassFactorRate;
-                    // Without a supplementary unit measure, the SU quantity is forced to 0
-                    // whatever the rate.
-                    QuantityInSU = SUMeasureCode != null ? value * SupplementaryUnitFactorRate : 0;
-                    // The per-unit rates are kept as they were, so a zero quantity does not
-                    // clear them.
-                    NetMassFactorRate = netMassRate;
-                    SupplementaryUnitFactorRate = suRate;
-                }
-            }
+                UpdateLinkedValues(() => RescaleToQuantity(previousQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of values linked with the one just set. Nothing happens while XPO loads
+        /// or saves the object, so stored values stay untouched, nor inside another linked update,
+        /// so a total and its rate do not keep recomputing each other.
+        /// </summary>
+        void UpdateLinkedValues(Action update)
+        {
+            if (IsLoading || IsSaving || _IsUpdatingLinkedValues)
+            {
+                return;
+            }
+            _IsUpdatingLinkedValues = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset even when a change notification throws, or the item would stay unlinked.
+                _IsUpdatingLinkedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings both masses and the supplementary quantity in line with the quantity just
+        /// stored. It must run inside UpdateLinkedValues, so that the total setters leave the
+        /// rates alone and a zero quantity does not clear them.
+        /// </summary>
+        void RescaleToQuantity(float previousQuantity)
+        {
+            var netMass = NetMass;
+            var netMassRate = NetMassFactorRate;
+            Rescale(ref netMass, ref netMassRate, previousQuantity);
+            NetMass = netMass;
+            NetMassFactorRate = netMassRate;
+
+            var grossMass = GrossMass;
+            var grossMassRate = GrossMassFactorRate;
+            Rescale(ref grossMass, ref grossMassRate, previousQuantity);
+            GrossMass = grossMass;
+            GrossMassFactorRate = grossMassRate;
+
+            if (SUMeasureCode != null)
+            {
+                var quantityInSU = QuantityInSU;
+                var suRate = SupplementaryUnitFactorRate;
+                Rescale(ref quantityInSU, ref suRate, previousQuantity);
+                QuantityInSU = quantityInSU;
+                SupplementaryUnitFactorRate = suRate;
+            }
+            else
+            {
+                // Without a supplementary unit measure, the SU quantity is forced to 0 whatever
+                // the rate, and the rate is kept.
+                QuantityInSU = 0;
+            }
+        }
+
+        /// <summary>
+        /// Example: rate 2.5 and a new quantity of 4 give a total of 10. A total of 10 entered at
+        /// quantity 0 has no rate yet, so a new quantity of 4 keeps the 10 and gives the rate 2.5.
+        /// </summary>
+        void Rescale(ref float total, ref float rate, float previousQuantity)
+        {
+            if (rate == 0 && total != 0)
+            {
+                if (previousQuantity == 0)
+                {
+                    // The total was waiting for a quantity and is kept exactly as entered.
+                    rate = PerUnit(total, InvoicedQuantity);
+                    return;
+                }
+                // The total belongs to the previous quantity, but its rate was never worked out.
+                rate = PerUnit(total, previousQuantity);
+            }
+            total = rate * InvoicedQuantity;
+        }
+
+        /// <summary>
+        /// A zero quantity gives 0 instead of a division by zero.
+        /// </summary>
+        static float PerUnit(float total, float quantity)
+        {
+            return quantity != 0 ? total / quantity : 0;
+        }
+
+        /// <summary>
+        /// Total that goes with a newly entered rate. While the quantity is 0 there is nothing to
+        /// multiply, so the current total is kept until a quantity is entered.
+        /// </summary>
+        float TotalForRate(float currentTotal, float rate)
+        {
+            return InvoicedQuantity != 0 ? rate * InvoicedQuantity : currentTotal;
         }
 
         [XafDisplayName("Invoiced measure")]
@@ -537,13 +631,9 @@
             set
             {
                 SetPropertyValue<float>(nameof(GrossMass), ref _GrossMass, value);
-                if (!IsLoading && !IsSaving)
-                {
-                    // Example: 12 kg over a quantity of 4 gives a rate of 3, and a zero quantity
-                    // gives 0 instead of a division by zero. Unlike NetMass, GrossMass is not
-                    // rebuilt from this rate when the quantity changes.
-                    GrossMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0;
-                }
+                // Example: 12 kg over a quantity of 4 gives a rate of 3, and changing the quantity
+                // to 6 afterwards gives GrossMass 18.
+                UpdateLinkedValues(() => GrossMassFactorRate = PerUnit(value, InvoicedQuantity));
             }
         }
         [XafDisplayName("NetMass")]
@@ -554,40 +644,47 @@
             set
             {
                 SetPropertyValue<float>(nameof(NetMass), ref _NetMass, value);
-                if (!IsLoading && !IsSaving)
-                {
-                    // Editing the net mass directly re-derives the per-unit rate, which the next
-                    // quantity change then scales. Example: NetMass 10 with quantity 4 gives 2.5,
-                    // and changing the quantity to 6 afterwards gives NetMass 15.
-                    NetMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0;
-                }
-            }
-        }
-        /// <summary>
-        /// The rate is read-only in the UI and changes only through the mass, quantity and
-        /// catalogue setters.
+                // Editing the net mass directly re-derives the per-unit rate, which the next
+                // quantity change then scales. Example: NetMass 10 with quantity 4 gives 2.5, and
+                // changing the quantity to 6 afterwards gives NetMass 15.
+                UpdateLinkedValues(() => NetMassFactorRate = PerUnit(value, InvoicedQuantity));
+            }
+        }
+        /// <summary>
+        /// The rate can be entered directly when only the weight of one unit is known. It also
+        /// changes through the mass, quantity and catalogue setters.
         /// </summary>
         [XafDisplayName("NetWeight/1")]
         [ToolTip("Netto weight for 1 invoiced unit")]
-        [ModelDefault("AllowEdit", "False")]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         public float NetMassFactorRate
         {
             get { return _NetMassFactorRate; }
-            set { SetPropertyValue<float>(nameof(NetMassFactorRate), ref _NetMassFactorRate, value); }
-        }
-        [XafDisplayName("NetWeight/1")]
-        [ToolTip("Netto weight for 1 invoiced unit")]
-        [ModelDefault("AllowEdit", "False")]
+            set
+            {
+                SetPropertyValue<float>(nameof(NetMassFactorRate), ref _NetMassFactorRate, value);
+                // Example: a rate of 3 entered at quantity 4 gives NetMass 12.
+                UpdateLinkedValues(() => NetMass = TotalForRate(NetMass, value));
+            }
+        }
+        /// <summary>
+        /// Works like NetMassFactorRate, except that picking a catalogue line does not supply it.
+        /// </summary>
+        [XafDisplayName("GrossWeight/1")]
+        [ToolTip("Gross weight for 1 invoiced unit")]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         public float GrossMassFactorRate
         {
             get { return _GrossMassFactorRate; }
-            set { SetPropertyValue<float>(nameof(GrossMassFactorRate), ref _GrossMassFactorRate, value); }
+            set
+            {
+                SetPropertyValue<float>(nameof(GrossMassFactorRate), ref _GrossMassFactorRate, value);
+                UpdateLinkedValues(() => GrossMass = TotalForRate(GrossMass, value));
+            }
         }
         [XafDisplayName("Quantity in SU")]
         [ToolTip("Quantity in supplementary units, to three decimal places")]
@@ -597,12 +694,9 @@
             set
             {
                 SetPropertyValue<float>(nameof(QuantityInSU), ref _QuantityInSU, value);
-                if (!IsLoading && !IsSaving)
-                {
-                    // Example: 8 supplementary units over a quantity of 4 give 2 per unit. A zero
-                    // quantity gives 0.
-                    SupplementaryUnitFactorRate = InvoicedQuantity != 0 ? QuantityInSU / InvoicedQuantity : 0;
-                }
+                // Example: 8 supplementary units over a quantity of 4 give 2 per unit. A zero
+                // quantity gives 0.
+                UpdateLinkedValues(() => SupplementaryUnitFactorRate = PerUnit(value, InvoicedQuantity));
             }
         }
 
@@ -633,14 +727,25 @@
 
         [XafDisplayName("SU measure/1")]
         [ToolTip("Quantity in supplementary unit for 1 invoiced unit")]
-        [ModelDefault("AllowEdit", "False")]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         public float SupplementaryUnitFactorRate
         {
             get { return _SupplementaryUnitFactorRate; }
-            set { SetPropertyValue<float>(nameof(SupplementaryUnitFactorRate), ref _SupplementaryUnitFactorRate, value); }
+            set
+            {
+                SetPropertyValue<float>(nameof(SupplementaryUnitFactorRate), ref _SupplementaryUnitFactorRate, value);
+                UpdateLinkedValues(() =>
+                {
+                    // Without a supplementary unit measure the rate is only stored, because a
+                    // quantity built from it would have no unit.
+                    if (SUMeasureCode != null)
+                    {
+                        QuantityInSU = TotalForRate(QuantityInSU, value);
+                    }
+                });
+            }
         }
         [XafDisplayName("Own Item")]
         [ToolTip("This invoice item will have own goods shipment item.")]
